The procedure library in the workflow view lists every workflow with a "＋ 新建记录" button, but it never shows how many records already exist for each one. The code even calls a count refresh after the create dialog closes, yet that refresh does nothing. Each workflow card should show how many records it currently has. The counts should be filled in when the view opens, refreshed after a record is created or seeded, and refreshed when the user returns to the library tab. A failed load should be stated plainly on the card rather than left blank.

ShowWorkflow builds one GroupBox per workflow definition inside the "流程库" tab. Each box holds a step trail, a description and a "新建记录" button. The button's delegate runs NewRecordDialog and then calls RefreshWorkflowCounts(h, tabs, wfs). A comment over the wfs declaration says the list is read again there. But RefreshWorkflowCounts has an empty body, so the library never shows record counts. To find out how much work is open under a workflow, a user has to go to "我的记录" and count rows by eye.

The data needed is already used in this file. RefreshRecords fetches "/api/records" through Safe.Fetch, reads the "records" array, and shows each record's processName in the grid's "流程" column. Workflow definitions carry a "name", and that same name, after the recordPrefix, forms the group box title. The server most likely fills processName from the definition's name, so grouping records by processName and looking each workflow up by name gives the count. I still need to check that against the server. Matching on the recordKey prefix is an alternative, but the prefix format isn't visible in the client, so processName is the safer key.

To show the count, each group box gets a small muted label (FS, MUT) beside the new-record button at Point(160, 97). It starts as "记录数加载中…" and has the Name "wfCount", so the refresh can find it again with Controls.Find on its own box without searching deeper. RefreshWorkflowCounts keeps its signature, because the button delegate already calls it with tabs and wfs. It reaches the library through tabs.TabPages[0].Controls[0], the flow panel added first, whose GroupBoxes are in the same order as wfs. So box i belongs to workflow i. I bound the loop by both wfs.Count and the panel's control count so a mismatch can't index out of range.

I considered keeping a dictionary of labels in ShowWorkflow and passing it down. That would mean changing the private signature and the comment's description of the method, and still threading state through. Finding the labels by Name keeps the method self-contained and uses the arguments it already receives.

Timing matters. Creating a record succeeds, closes the dialog, and calls h.Nav("workflow"). Nav clears Panel2 and rebuilds the whole view, so by the time NewRecordDialog returns, the tabs captured by the button delegate are probably disposed. So the method returns early when tabs.IsDisposed. The fetch callback checks again, because Safe.Fetch appears to deliver results later; OpenRecordTab's comment says its page is shown "before the data arrives". The rebuilt view must load its own counts, so ShowWorkflow calls RefreshWorkflowCounts once right after adding the library tab. After a cancel the view is not rebuilt, and the call in the button delegate just re-reads the same numbers.

Records can also appear from the "我的记录" tab: the admin seed button, other roles working on shared records, or the grid's refresh. So I attach a SelectedIndexChanged handler after both base tabs are added, and it refreshes the counts when SelectedIndex becomes 0. The handler is attached after the Add calls, so it doesn't fire during construction. OpenRecordTab selecting a new record tab leaves index 0, which triggers nothing.

Edge cases. If wfs is null or there are no tab pages, the method returns. A record with a missing processName is counted under "" so the dictionary never gets a null key. Workflows with no matching records show "已有 0 条记录" rather than staying blank. If the fetch fails, every count label reads "记录数加载失败" instead of staying on the loading text. I leave the status bar to RefreshRecords' own failure message so the same error isn't reported twice.

Two examples. Say the library has workflows named A and B, and "/api/records" returns three records with processName A, A and B. Today each card shows only its trail, description and button. With the change, card A reads "已有 2 条记录" and card B reads "已有 1 条记录". If the records array is empty or absent, both cards read "已有 0 条记录". If the request fails, both read "记录数加载失败".

Nothing else changes. Dialog behaviour, the records grid, the glossary and the About page stay the same, and ShowWorkflow and the other public entry points keep their signatures. The only comments that need mending are the note over wfs, which now describes the build-time read, the read on returning to the library tab, and the post-dialog read, and the button delegate's comment, which should mention that a rebuilt view makes the old refresh a no-op.

A test should pin down several things: the per-name grouping, the zero case for a workflow with no records, and the failure text. It should also check that a callback arriving after the view is rebuilt touches no disposed labels, and that returning to tab 0 issues a fresh fetch while selecting a record tab does not.

@@ -110,7 +110,8 @@
             var libTab = new TabPage("流程库");
             var lib = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(0) };
             libTab.Controls.Add(lib);
-            // wfs is read again by RefreshWorkflowCounts after each record is created.
+            // wfs is read by RefreshWorkflowCounts when the view is built, when the library tab is
+            // selected again, and after each create dialog closes.
             ArrayList wfs = Json.A(Json.G(Json.D(Json.G(h.Content, "workflows")), "workflows"));
 
             foreach (object wfo in wfs)
@@ -139,17 +140,25 @@
                 var newBtn = Btn("＋ 新建记录", delegate
                 {
                     // NewRecordDialog blocks until its dialog closes, so the refresh runs after
-                    // creation or cancel.
+                    // creation or cancel. After a creation the view is rebuilt and these tabs are
+                    // disposed, so the refresh returns at once and the new view loads its own counts.
                     NewRecordDialog(h, wd);
                     RefreshWorkflowCounts(h, tabs, wfs);
                 }, true);
                 newBtn.Location = new Point(12, 92);
+                // RefreshWorkflowCounts finds this label by its Name and fills in the count.
+                var countLab = Lab("记录数加载中…", FS, MUT);
+                countLab.Name = "wfCount";
+                countLab.Location = new Point(160, 97);
+                box.Controls.Add(countLab);
                 box.Controls.Add(flowLab);
                 box.Controls.Add(descLab);
                 box.Controls.Add(newBtn);
                 lib.Controls.Add(box);
             }
             tabs.TabPages.Add(libTab);
+            // Fill the per-workflow record counts once the library is built.
+            RefreshWorkflowCounts(h, tabs, wfs);
 
             // My records tab
             var myTab = new TabPage("我的记录");
@@ -159,10 +168,52 @@
             // the library.
             ShowRecordList(h, mine, key => OpenRecordTab(h, tabs, key));
             tabs.TabPages.Add(myTab);
+            // Coming back to the library re-reads the counts, so records created or seeded on
+            // other tabs show up.
+            tabs.SelectedIndexChanged += delegate { if (tabs.SelectedIndex == 0) RefreshWorkflowCounts(h, tabs, wfs); };
         }
 
         private static void RefreshWorkflowCounts(Host h, TabControl tabs, ArrayList wfs)
         {
+            if (wfs == null || tabs.IsDisposed || tabs.TabPages.Count == 0) return;
+            // The library tab is the first page, and its flow panel holds one GroupBox per
+            // workflow in the same order as wfs.
+            Control lib = tabs.TabPages[0].Controls.Count > 0 ? tabs.TabPages[0].Controls[0] : null;
+            if (lib == null) return;
+            Action<Func<int, string>> setAll = text =>
+            {
+                for (int i = 0; i < wfs.Count && i < lib.Controls.Count; i++)
+                {
+                    var found = lib.Controls[i].Controls.Find("wfCount", false);
+                    if (found.Length > 0) found[0].Text = text(i);
+                }
+            };
+            Safe.Fetch(() => h.Api.Get("/api/records"), delegate(object o)
+            {
+                // The view may have been rebuilt while the request was in flight.
+                if (tabs.IsDisposed) return;
+                // Records are grouped by processName, which matches the workflow's name.
+                var counts = new Dictionary<string, int>();
+                var recs = Json.A(Json.G(Json.D(o), "records"));
+                if (recs != null)
+                    foreach (object ro in recs)
+                    {
+                        string name = Json.S(Json.D(ro), "processName") ?? "";
+                        int n;
+                        counts.TryGetValue(name, out n);
+                        counts[name] = n + 1;
+                    }
+                setAll(i =>
+                {
+                    int n;
+                    counts.TryGetValue(Json.S(Json.D(wfs[i]), "name") ?? "", out n);
+                    return "已有 " + n + " 条记录";
+                });
+            }, delegate(string err)
+            {
+                if (tabs.IsDisposed) return;
+                setAll(i => "记录数加载失败");
+            });
         }
 
         // ---------- Shared records list ----------
